The play list beside the player can only grow through code: SetFileUrl takes one path at a time and always puts it at the top. Someone watching the list has no way in this form to queue more files or choose where they go.

Let users drag files from Explorer onto the list. Dropped files should appear at the row they land on, or at the end when dropped on empty space, in the order they were dropped. Folders are ignored, and a drop should not issue any playback command. Rows must keep matching playlist positions. Existing callers see no difference.

The form keeps two parallel sequences: the player's current playlist and the rows of lvPlayList. The header comment states the rule that ties them together, namely that a row index is also a playlist position. Anything that lets the user change the list has to respect that rule, because a row at the wrong index would stand for the wrong file.

Today the only way in these lines to extend a running list is SetFileUrl. It inserts the new media at playlist position 0, inserts a row at index 0, and then calls play. That suits the video control elsewhere in the program, which calls it on a player it already holds, but it is a programmatic entry point. It takes one path, offers no choice of position, and gives the person at the screen nothing to work with.

Neither constructor does anything after InitializeComponent, so no drop handling is set up there. AllowDrop is off by default on a control, and the designer half of the class probably leaves it that way, which I should confirm. On that assumption, dragging files over the list just shows the refusal cursor.

Dragging from Explorer is the natural gesture for a list of file names, and it carries several paths and a position at once. I considered an add button with a file dialog, but that needs layout work outside this code and still leaves open where the files go. I also considered routing drops through SetFileUrl. With its fixed index 0, dropping x.mp3 and y.mp3 would leave y.mp3 above x.mp3, and every file would issue another play command. Neither is what a user expects when queueing.

So I split the aligned insertion out of SetFileUrl into InsertEntry, which takes an index. SetFileUrl calls it with 0 and then plays, exactly as before. With rows a.mp3 and b.mp3, SetFileUrl on C:\Music\d.mp3 gives d.mp3, a.mp3, b.mp3 under the present lines and under the new ones. The playlist is still changed first and the row second, so if the player rejects the media, the exception leaves before a row appears and the two sides stay level.

Inserting at the end needs a little care. I am not certain that insertItem accepts an index equal to the playlist's length, and dropping on empty space asks for precisely that. InsertEntry therefore uses insertItem only when the index is below the playlist's count and appendItem otherwise. For SetFileUrl on an empty playlist this means an append instead of an insert at 0, and the item lands at position 0 either way.

The drop position comes from GetItemAt, the usual lookup for turning a point into a row. The catch is that DragEventArgs reports screen coordinates while GetItemAt wants coordinates relative to the list, so the point has to go through PointToClient first. Without that conversion the lookup would be off by the list's position on the screen, and most drops would probably miss every row and fall to the end. A null result means empty space, and then the index is the number of rows.

Take a list of a.mp3, b.mp3 and c.mp3, with x.mp3 and y.mp3 dropped on b.mp3. The target index is 1. The first file goes in at 1, the index moves to 2, and the second goes in there, so the result is a.mp3, x.mp3, y.mp3, b.mp3, c.mp3 in both the list and the playlist. Dropped below c.mp3 instead, they start at index 3 and follow it in the same order. Under the present code the list would still read a.mp3, b.mp3, c.mp3 after either gesture.

Explorer hands over folders in the same array as files. A folder is not something to queue as a single item, and walking its contents raises questions about depth and file types that I would rather not settle here. File.Exists is false for a directory, so folders are skipped and the index does not move for them. I do not filter by extension: what the player can open depends on the codecs installed, and the existing paths into the playlist in SetFileUrl do not filter either.

The drop handler does not call play. Queueing a file while another one is running should not send the player a command, and someone who wants the new file at once can probably double-click it. It also leaves filePaths alone. SetFileUrl already does not record its path there, and the list can belong to the caller who passed it to the constructor, so growing it from a user gesture would be a surprising side effect.

Both constructors have to enable the drops, since either one can build the form, so the setup sits in one small method that each calls once the controls exist. ListMusic and InsertEntry both turn a path into a row, so CreateRow now holds that step, and the names shown are the same file names as before. Errors inside the drop are swallowed, in keeping with SetFileUrl. A failure part way through a batch keeps the files already inserted and abandons the rest, with both sides still aligned.

A test needs a real player control on an STA thread, so I expect this to be checked mostly by hand. It should pin down a drop of two files on a middle row, a drop on empty space, a drop into an empty list, and a mix of a folder and a file. After each one, the row count should equal the playlist's count and every row's name should match the media at its index. One more check should confirm that SetFileUrl still places its file at the top.

@@ -2,10 +2,12 @@
  * Plays a list of media files in an embedded Windows Media Player control, with a list view of
  * their file names beside it. The constructors store the paths before the controls are built. On
  * load, the player's playlist is rebuilt from those paths, the list view is filled in the same
- * order, and playback starts. Row indexes in the list view double as playlist positions.
+ * order, and playback starts. Files dropped on the list view are added at the row they land on.
+ * Row indexes in the list view double as playlist positions, so both sides change together.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Telrilin.DesktopManager.Framework.Media
@@ -18,6 +20,7 @@
         {
             this.filePaths = filePaths;
             InitializeComponent();
+            EnableFileDrop();
         }
 
         public MediaPlayer(string filePath)
@@ -25,6 +28,7 @@
             this.filePaths = new List<string>();
             this.filePaths.Add(filePath);
             InitializeComponent();
+            EnableFileDrop();
         }
 
         private void MediaPlayer_Load(object sender, EventArgs e)
@@ -56,10 +60,7 @@
         {
             for (int i = 0; i < this.filePaths.Count; i++)
             {
-                // Keeps the file name, e.g. "C:\Music\a.mp3" gives "a.mp3".
-                string filename = System.IO.Path.GetFileName(this.filePaths[i]);
-                ListViewItem item = new ListViewItem(filename);
-                this.lvPlayList.Items.Add(item);
+                this.lvPlayList.Items.Add(CreateRow(this.filePaths[i]));
             }
         }
 
@@ -70,10 +71,7 @@
         {
             try
             {
-                // Inserting at position 0 in both the playlist and the list view keeps rows and
-                // playlist entries aligned, with each older entry shifting down by one.
-                this.axMusicWindowsMediaPlayer.currentPlaylist.insertItem(0, this.axMusicWindowsMediaPlayer.newMedia(filePath));
-                this.lvPlayList.Items.Insert(0, new ListViewItem(System.IO.Path.GetFileName(filePath)));
+                InsertEntry(0, filePath);
                 this.axMusicWindowsMediaPlayer.Ctlcontrols.play();
             }
             catch
@@ -81,6 +79,66 @@
 
             }
 
+        }
+
+        private void EnableFileDrop()
+        {
+            this.lvPlayList.AllowDrop = true;
+            this.lvPlayList.DragEnter += lvPlayList_DragEnter;
+            this.lvPlayList.DragDrop += lvPlayList_DragDrop;
+        }
+
+        private static ListViewItem CreateRow(string filePath)
+        {
+            // Keeps the file name, e.g. "C:\Music\a.mp3" gives "a.mp3".
+            return new ListViewItem(System.IO.Path.GetFileName(filePath));
+        }
+
+        private void InsertEntry(int index, string filePath)
+        {
+            // Using the same index in both the playlist and the list view keeps rows and
+            // playlist entries aligned, with each later entry shifting down by one.
+            var playlist = this.axMusicWindowsMediaPlayer.currentPlaylist;
+            var media = this.axMusicWindowsMediaPlayer.newMedia(filePath);
+            if (index < playlist.count)
+                playlist.insertItem(index, media);
+            else
+                playlist.appendItem(media);
+
+            this.lvPlayList.Items.Insert(index, CreateRow(filePath));
+        }
+
+        private void lvPlayList_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void lvPlayList_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string[] droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (droppedPaths == null)
+                    return;
+
+                // The event reports screen coordinates; GetItemAt expects list view coordinates.
+                Point position = this.lvPlayList.PointToClient(new Point(e.X, e.Y));
+                ListViewItem targetItem = this.lvPlayList.GetItemAt(position.X, position.Y);
+                int index = targetItem == null ? this.lvPlayList.Items.Count : targetItem.Index;
+
+                foreach (string droppedPath in droppedPaths)
+                {
+                    // Folders arrive in the same array and are skipped.
+                    if (!System.IO.File.Exists(droppedPath))
+                        continue;
+
+                    InsertEntry(index, droppedPath);
+                    index++;
+                }
+            }
+            catch
+            {
+            }
         }
 
         private void lvPlayList_MouseDoubleClick(object sender, MouseEventArgs e)
